When the installer download fails, the update window is stuck. The status line says "下载失败", the button still reads "开始安装", and clicking it does nothing. The only way out is to close the window, which quits the whole application. After a failed download the button should say it will download again, and clicking it should start a fresh attempt with an empty progress bar and the connecting message. Any restarted download, including the automatic re-download after a size mismatch, should also reset the status that way. Otherwise an old "完成" can still be acted on while the new file is being written.

Today the status label is the only state the form keeps about the download. `FormUpdate` deletes any old file and calls `downfile`. If that call returns false, it writes "下载失败" into `LbMessage`. The completed handler writes either "下载完成" or "下载失败" depending on `e.Error`. `BtnStart_Click` returns at once unless the label contains "完成". So a failed download leaves the window with a button that silently ignores every click. The user's only move is to close the form, and `UpdateForm_FormClosed` then clears `VelviVanMain.closeTag` and calls `Application.Exit`. A temporary network error therefore ends the whole program, with no way to try again from the window that exists for exactly this job.

The fix follows from that gating. The click handler already reads the label to decide what the button means. I extend that: when the label contains "失败", the click restarts the download instead of being ignored. The success message does not contain "失败", and neither do the connecting text or the progress text, so the two cases cannot overlap. Clicks during connecting and downloading are still ignored as before.

The button caption should say what a click will do. I add two readonly strings to the class. One is the install caption, "开始安装", which matches what the designer sets. The other is a retry caption, "重新下载". Both places that report failure switch the caption to retry: the synchronous branch in `FormUpdate` and the completed handler. The completed handler sets it back to install on success. I considered adding a separate retry button, but the form has a fixed 418 by 300 layout with `BtnStart` in the only free spot beside the bar. Reusing the one button is smaller and matches how the label already drives it.

For the restart itself I reuse `FormUpdate` rather than writing a second routine. It already deletes the old file and handles a false return from `downfile`. What it lacks is resetting the visible state. I move that to the top of it: bar width 1, the connecting text "正在连接服务器…", and the install caption. On the first call from `UpdateForm_Load` this changes nothing the user sees. Load has already set the width to 1, and the label still holds the same designer text. On a retry it clears the leftover "下载失败" and whatever width the bar reached.

Once `FormUpdate` does the reset, the size-mismatch branch in `BtnStart_Click` should use it too. It currently deletes the file and calls `downfile` directly, which leaves the label at "下载完成" and the bar at 316 pixels. Nothing changes them until the first progress event arrives. In that gap a second click passes the "完成" check, and because `IsInstallDouble` is already true, it would start the installer on a file that is being rewritten. If `downfile` threw there, the label would keep claiming success. Calling `FormUpdate` closes both holes. The label shows the connecting message immediately, and a synchronous failure becomes "下载失败" with the retry caption. The flag is still set before the call, so a second mismatch still installs rather than looping.

Take an unreachable host as an example. `DownloadFileAsync` returns, `downfile` gives true, and later the completed handler sees a non-null `e.Error`. Under the present lines the label reads "下载失败", the button reads "开始安装", and clicks return at the first check. Under the new lines the label is the same, the button reads "重新下载", and a click shows "正在连接服务器…" with a one-pixel bar and starts a new `WebClient`. A successful second attempt ends with "下载完成" and "开始安装", and the next click goes into the size check exactly as today.

Now take an `MsiSize` of "12.345" and a downloaded file of 12,800,000 bytes. That gives 12500 KB, a difference of 155, so the first click re-downloads. Today the label keeps "下载完成" at that point. With the change it reads "正在连接服务器…" until progress events take over, so a hasty second click does nothing.

There are a few edge cases. `File.Delete` in `FormUpdate` is safe on retry, because the completed handler has already disposed the client and the file is closed. Retry does not touch `IsInstallDouble`. A failure during the automatic re-download can be retried, and a later mismatch then installs, as the flag intends. The event handlers run on the UI thread because the download is started from it, so setting `BtnStart.Text` there is as safe as the existing `LbMessage.Text` assignments. When no expected size is known, the click still just closes the form.

Some comments change their meaning. The class header says the label gates `BtnStart_Click` and only describes the success path, so it gains the retry path. The comment in the completed handler says the click looks only for "完成", and the comment at the top of the click handler says failures are ignored. Both need rewording. The comment about setting the flag before re-downloading stays true.

A test should pin down a few things. After a failed completion, the caption should be the retry text. A click in that state should leave the label at the connecting text, the bar at width 1, and the caption at the install text. The same reset should happen right after a size-mismatch re-download starts. A click while the label shows progress text should change nothing.

@@ -3,7 +3,8 @@
  * when the user asks. Load fills in a default VersionInfo if none was passed, fetches the log,
  * then starts an asynchronous WebClient download to BelriLinHelper.TalvirenDesktopPath. The
  * WebClient events drive the progress bar and the status label. The label's final text gates
- * BtnStart_Click, which checks the file size against VersionInfomation.MsiSize and allows one
+ * BtnStart_Click: after a failure the button reads "重新下载" and a click starts the download
+ * again; after success it checks the file size against VersionInfomation.MsiSize and allows one
  * re-download before installing anyway. Closing the form in any way clears VelviVanMain.closeTag
  * and exits the whole application.
  */
@@ -45,6 +46,11 @@
         /// 是否安装两次
         /// </summary>
         private bool IsInstallDouble = false;
+        /// <summary>
+        /// 按钮文字：下载成功后安装，下载失败后重新下载
+        /// </summary>
+        private readonly string BtnStartInstallText = "开始安装";
+        private readonly string BtnStartRetryText = "重新下载";
         public UpdateForm()
         {
             InitializeComponent();
@@ -73,12 +79,18 @@
         /// </summary>
         private void FormUpdate()
         {
+            // Every attempt, first or repeated, starts from an empty bar, the connecting message
+            // and the install caption, so an earlier "完成" or "失败" cannot be acted on meanwhile.
+            PlProgress.Width = 1;
+            LbMessage.Text = "正在连接服务器…";
+            BtnStart.Text = BtnStartInstallText;
             // Removes any earlier file so the new download starts fresh; File.Delete does not
             // throw when the file is absent.
             System.IO.File.Delete(BelriLinHelper.TalvirenDesktopPath);
             if (!this.downfile(VersionInfomation.MsiUrl, BelriLinHelper.TalvirenDesktopPath))
             {
                 LbMessage.Text = "下载失败";
+                BtnStart.Text = BtnStartRetryText;
             }
         }
         /// <summary>
@@ -141,8 +153,10 @@
             WebClient tmp = sender as WebClient;
             tmp.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClintDown_DownloadProgressChanged);
             tmp.Dispose();
-            // BtnStart_Click looks for "完成" in this text, which only the success message contains.
+            // BtnStart_Click installs when this text contains "完成" and downloads again when it
+            // contains "失败"; each word appears in only one of the two messages.
             LbMessage.Text = e.Error == null ? "下载完成" : "下载失败";
+            BtnStart.Text = e.Error == null ? BtnStartInstallText : BtnStartRetryText;
         }
         /// <summary>
         /// 安装桌面程序
@@ -156,7 +170,13 @@
         }
         private void BtnStart_Click(object sender, System.EventArgs e)
         {
-            // Ignores clicks while connecting, downloading or after a failure.
+            // After a failure the click starts the download again.
+            if (LbMessage.Text.Contains("失败"))
+            {
+                FormUpdate();
+                return;
+            }
+            // Ignores clicks while connecting or downloading.
             if (!LbMessage.Text.Contains("完成")) return;
             System.IO.FileInfo fi = new System.IO.FileInfo(BelriLinHelper.TalvirenDesktopPath);
             if (VersionInfomation.MsiSize != null)
@@ -182,8 +202,7 @@
                         // Setting the flag before re-downloading means a second mismatch installs
                         // rather than looping.
                         IsInstallDouble = true;
-                        System.IO.File.Delete(BelriLinHelper.TalvirenDesktopPath);
-                        downfile(VersionInfomation.MsiUrl,BelriLinHelper.TalvirenDesktopPath);
+                        FormUpdate();
                         return;
                     }
                 }
